The firing code for this ship pattern has become hard to read and change. The special volley builds its left and right bullets with two near-identical blocks inside a loop that runs only once, and it re-checks a flag that is already known to be set. The fan's start angle is recomputed for every bullet. Several branches (level-change detection, damage share, tier clamp, booster-to-count mapping) are spelled out longer than they need to be. Please tidy this without changing any bullet count, angle, size, damage share, sprite or effect.

The coroutine that fires this pattern does two jobs. It spawns a fan of bullets at `_GunPos`. In special mode it also spawns one bullet at the spine controller's left gun point and one at its right gun point. Each of those two bullets is set to size 1.3, registered, configured and aimed one unit above its spawn point. The left and right blocks are copies of each other except for one thing: the right one calls `SetEndEffect ("SpecialExplosionFx")`. Even that call is wrapped in `if (IsSpecialShoot)` while already inside the outer `if (IsSpecialShoot)`. Both blocks also sit inside `for (var i = 0; i < 1; ++i)`, which runs exactly once and only adds nesting. Anyone who later changes the special bullet's size or aim has to change it in two places and keep them in step.

I want to move the per-bullet setup into one private method that takes the spawned object, its spawn position and the end effect to attach. For the left bullet I pass null and for the right bullet "SpecialExplosionFx". The method reads the `Bullet` component, sets `m_Size = 1.3f`, calls `RegisterInScene`, then `ConfigBullet`, then the end effect if one is given, then `FireTowardTarget (pos + new Vector3(0,1,0))`. That keeps the original order for each bullet: size before registration, configuration before the end effect, and the end effect before firing.

I pass the position in rather than reading `go.transform.position` inside the method. `RegisterInScene` or `ConfigBullet` might move the object; I have not checked either. The original aimed from the stored `posL` and `posR` values, so passing those keeps the target exactly as it is now.

I also keep the spawning in the coroutine, in its present order: spawn left, place left, spawn right, place right. Only then are the two bullets set up. A version where each helper call spawns its own bullet would look tidier. But it would interleave the second `SpawnPool` call with the first bullet's registration, and I would rather not change the order of pool calls in a refactor. Dropping the one-pass loop and the inner flag check changes nothing, because inside the outer special branch `IsSpecialShoot` is always true. I add a short comment saying that only the right bullet carries the explosion effect, so the asymmetry reads as intended. The existing "aiming one unit above" comment moves into the helper, where the aiming now happens.

In the fan loop, `startAngle` depends only on `_bulletNum`, `_CenterAngle` and `_BetweenAngle`, and none of these changes inside the loop. I hoist it, with its comment, above the `for`. Take four bullets with centre 0 and spacing 5. The start is -2.5 both before and after, and `GetShiftedAngle` then gives -2.5, 2.5, -7.5 and 7.5 for indices 0 to 3. For three bullets the start is 0, giving 0, 5 and -5. The only assumption is that `ConfigBullet` does not write the two public angle fields. Nothing in this class does, and I expect the base class does not either.

`SetSpecialShootLevel` uses a `changed` local to decide whether to call `UpdateSpecialShootPerDamage`. An early return when the level is equal says the same thing more directly. The field is still assigned, and the update still runs only on a real change. Going from level 1 to 3 still gives 100 + 2·10 = 120. Calling it again with 3 still does nothing.

In `ConfigBullet`, the if/else around `SetDivideDamage` becomes a single call with a conditional expression. It passes 500 when `IsSpecialShoot` is set and `100 / GetBulletAmount ()` otherwise. The conditional evaluates only the chosen branch, so `GetBulletAmount` is still not called in special mode. Integer division is unchanged: three bullets still give 33 and four give 25. I keep the existing comment about the flag being read per bullet, because that behaviour is deliberate and still true. It is now indented to sit above the single call.

The tier clamp, which computes `temp` and then resets it to 5 when it is 6 or more, becomes `Mathf.Min ((level - 1) / 10 + 1, 5)`. For integer levels the two forms agree everywhere. Level 17 gives 2 both ways. Level 45 gives 5. Level 55 and level 60 both give 6, which clamps to 5. Level 0 gives (−1)/10 + 1 = 1 under C#'s truncating division, and `Min` leaves that alone just as the old `if` did. The booster and extension lookups just below stay as they are. They may be wanted later, and removing a call to game data is not part of tidying.

`CountingBulletAmountByBooster` is called by the player weapon to work out bullet amounts, and its signature stays. Its eight-branch chain becomes a `switch` with grouped case labels: 1, 2 and 3 return 3; 4, 5 and 6 return 4; 7 returns 5; the default returns 2. The doc comment above it already describes exactly this mapping, so it needs no change. Boosters 5 and 8 are useful spot checks: 5 gives 4 before and after, and 8 falls to the default of 2 before and after. Zero and negative values also go to the default, as the old final `else` did.

I considered a table lookup for the booster mapping. With only three bands and a fallback, a switch is easier to scan and matches the style of the surrounding code. I also thought about a shared helper for the fan bullets and the special bullets. The fan bullets skip the size override and set their direction with `OnBulletMainShip4Setup` rather than `FireTowardTarget`, so a shared helper would need flags for both differences. That would be more tangled than the code it replaces.

Callers see no difference. `SetSpecialShoot`, `SetSpecialShootLevel`, `Shoot` and `CountingBulletAmountByBooster` keep their names and signatures. Volleys fire the same bullets at the same angles, sizes, damage shares, sprites and effects. Worthwhile tests: a special volley yields exactly two "Bullet_11" bullets, the right one with "SpecialExplosionFx" and the left one with none, both aimed straight up. Fan angles for two, three, four and five bullets match the current values. The booster mapping returns 2, 3, 3, 3, 4, 4, 4, 5 and 2 for boosters 0 to 8. The sprite tier stops at 5 for levels 41 and above.

@@ -31,6 +31,9 @@
 	{
 		string bulletPrefabName = m_BulletInfo.bulletName;
 		_bulletNum = GetBulletAmount ();
+		// An even count moves the start half a step left, which centres the fan. For example,
+		// 4 bullets with centre 0 and spacing 5 give -2.5, 2.5, -7.5 and 7.5.
+		var startAngle = _bulletNum % 2 == 0 ? (_CenterAngle - _BetweenAngle / 2) : _CenterAngle;
 		for (var i = 0; i < _bulletNum; ++i) {
 			Vector3 pos = _GunPos.position;
 			GameObject go = SpriteManager.Instance.SpawnPool (bulletPrefabName);
@@ -38,9 +41,6 @@
 			var bl = go.GetComponent<Bullet> ();
 			bl.RegisterInScene ();
 			ConfigBullet (bl);
-			// An even count moves the start half a step left, which centres the fan. For example,
-			// 4 bullets with centre 0 and spacing 5 give -2.5, 2.5, -7.5 and 7.5.
-			var startAngle = _bulletNum % 2 == 0 ? (_CenterAngle - _BetweenAngle / 2) : _CenterAngle;
 			var angle = GetShiftedAngle (i, startAngle, _BetweenAngle);
 			bl.OnBulletMainShip4Setup (angle);
 			OnBulletAppear ();
@@ -56,33 +56,29 @@
 			}
 			var posL = _MainSpine4Controller.GetGunLeftPos();
 			var posR = _MainSpine4Controller.GetGunRightPos();
-			 for (var i = 0; i < 1; ++i) {
-				GameObject goL = SpriteManager.Instance.SpawnPool (bulletPrefabName);
-				goL.transform.position = posL;
-				GameObject goR = SpriteManager.Instance.SpawnPool (bulletPrefabName);
-				goR.transform.position = posR;
-
-				var blL = goL.GetComponent<Bullet> ();
-				blL.m_Size = 1.3f;
-				blL.RegisterInScene ();
-				ConfigBullet (blL);
-				// Aiming one unit above the spawn point sends the bullet straight up in world
-				// space.
-				blL.FireTowardTarget (posL + new Vector3(0,1,0));
-
-				var blR = goR.GetComponent<Bullet> ();
-				blR.m_Size = 1.3f;
-				blR.RegisterInScene ();
-				ConfigBullet (blR);
-				if (IsSpecialShoot) {
-					blR.SetEndEffect ("SpecialExplosionFx");
-				}
-				blR.FireTowardTarget (posR + new Vector3(0,1,0));
-		
-			}
+			GameObject goL = SpriteManager.Instance.SpawnPool (bulletPrefabName);
+			goL.transform.position = posL;
+			GameObject goR = SpriteManager.Instance.SpawnPool (bulletPrefabName);
+			goR.transform.position = posR;
+			// Only the right bullet carries the explosion effect.
+			FireSpecialBullet (goL, posL, null);
+			FireSpecialBullet (goR, posR, "SpecialExplosionFx");
 		}
 		yield return Yielders.Get (m_FireRate);
 		OnShotDone ();
+	}
+
+	private void FireSpecialBullet (GameObject go, Vector3 pos, string endEffect)
+	{
+		var bl = go.GetComponent<Bullet> ();
+		bl.m_Size = 1.3f;
+		bl.RegisterInScene ();
+		ConfigBullet (bl);
+		if (endEffect != null) {
+			bl.SetEndEffect (endEffect);
+		}
+		// Aiming one unit above the spawn point sends the bullet straight up in world space.
+		bl.FireTowardTarget (pos + new Vector3(0,1,0));
 	}
 
 	private float GetShiftedAngle (int bulletIndex, float baseAngle, float betweenAngle)
@@ -101,14 +97,11 @@
 	
 	public void SetSpecialShootLevel (int level)
 	{
-		bool changed = false;
-		if (m_SpecialShootLevel != level) {
-			changed = true;
+		if (m_SpecialShootLevel == level) {
+			return;
 		}
 		m_SpecialShootLevel = level;
-		if (changed) {
-			UpdateSpecialShootPerDamage ();
-		}
+		UpdateSpecialShootPerDamage ();
 	}
 	
 	private void UpdateSpecialShootPerDamage ()
@@ -121,21 +114,13 @@
 
 	protected override void ConfigBullet (Bullet bl)
 	{
-		if (!IsSpecialShoot) {
-			var divideDamage = 100 / GetBulletAmount ();
-			m_BulletInfo.SetDivideDamage (divideDamage);
-		} else {
-			// The flag is read for each bullet, so in a special volley the normal fan bullets also
-			// get the fixed 500 share.
-			m_BulletInfo.SetDivideDamage (500);
-		}
+		// The flag is read for each bullet, so in a special volley the normal fan bullets also
+		// get the fixed 500 share.
+		m_BulletInfo.SetDivideDamage (IsSpecialShoot ? 500 : 100 / GetBulletAmount ());
 		base.ConfigBullet (bl);
 		
 		var level = GetWeapon ().Level;
-		var temp = (level - 1) / 10 + 1;
-		if (temp >= 6) {
-			temp = 5;
-		}
+		var temp = Mathf.Min ((level - 1) / 10 + 1, 5);
 
 		var booster = GameManager.Instance.GetPlayer ().m_Fighter.GetCurrentBooster ();
 		string exten = GameManager.Instance.GetGameData ().GetExtensionByBooster (booster);
@@ -155,21 +140,18 @@
 	/// </summary>
 	public int CountingBulletAmountByBooster (int _booster)
 	{
-		if (_booster == 1) {
+		switch (_booster) {
+		case 1:
+		case 2:
+		case 3:
 			return 3;
-		} else if (_booster == 2) {
-			return 3;
-		} else if (_booster == 3) {
-			return 3;
-		} else if (_booster == 4) {
+		case 4:
+		case 5:
+		case 6:
 			return 4;
-		} else if (_booster == 5) {
-			return 4;
-		} else if (_booster == 6) {
-			return 4;
-		} else if (_booster == 7) {
+		case 7:
 			return 5;
-		} else {
+		default:
 			return 2;
 		}
 	}
